The feature helpers only go one way: a feature turns into a dotted name such as "UserManagementController.Delete", but nothing turns that name back into the feature. The only parsing path today is Enum.TryParse. It rejects the dotted form and accepts bare numbers like "1", which have no member. There is also no way to ask which controller or action a feature belongs to, or to list every feature of one controller, without each caller splitting strings by hand. Callers need a strict reverse lookup, plus controller/action splitting and per-controller listing, built on the existing naming pattern.

The static class holds one helper, ToFeatureName. It calls ToString on the value and replaces every underscore with a dot, so UserManagementController_Delete becomes "UserManagementController.Delete" and System stays "System". The summary on that method also says that a value with no named member, such as (FeatureEnum)1, yields "1". That is the whole public surface for names. The dotted form goes out, but there is no matching way in.

The program parses command-line input with Enum.TryParse<FeatureEnum>(args[0], ignoreCase: true, ...). That call knows nothing of the dotted form. Given "UserManagementController.Delete", it fails, because no member has that name. Given "1", it succeeds and hands back (FeatureEnum)1, a value the enum leaves unused on purpose. So the one name format this file produces cannot be read back, and the format it can read accepts numbers that name nothing. Anyone who stores or logs dotted names and later needs the enum value has to rebuild the mapping by hand.

The second gap is structural. The header comment says every member from CardVerified + 1 onward follows a Controller_Action pattern, and the file relies on that shape without exposing it. A caller that wants "VirtualPrivateNetworksController" from VirtualPrivateNetworksController_Start, or all features of one controller, has to split strings itself. That repeats knowledge that belongs next to the enum.

For the reverse lookup, I want TryParseFeatureName(string name, out FeatureEnum feature). It is a plain static method, not an extension, because it starts from a string. It walks Enum.GetValues(typeof(FeatureEnum)) and compares the trimmed input, ignoring case, against both ToFeatureName() and ToString() of each declared value. Comparing against ToFeatureName keeps the parse the exact inverse of the existing helper, so the two cannot drift apart. Also accepting the underscore spelling means member names that work with Enum.TryParse today still work here. Only declared values are walked, so a numeric string can never match: no declared value prints as a number. That closes the "1" hole. I considered calling Enum.TryParse after swapping dots back to underscores. That would carry over the numeric acceptance and the comma-separated flag parsing, and I would have to undo both with extra checks. Matching against the declared names is simpler and stricter.

Two examples. Today "UserManagementController.Delete" passed to Enum.TryParse returns false. The new method returns true with UserManagementController_Delete, which is CardVerified + 21, so 26. Today "1" gives (FeatureEnum)1 through Enum.TryParse. The new method returns false and leaves feature at default(FeatureEnum), which is System. Null, empty or whitespace input returns false at once, with no exception, which fits the Try naming.

For splitting, GetControllerName and GetActionName are extensions on FeatureEnum. They take ToString() and split at the first underscore. If there is no underscore, both return null. That covers System, TenantUser, TenantAdmin and CardVerified. It also covers any value without a named member, because a non-flags enum prints those as plain digits (or a leading minus sign), so I need no separate IsDefined check. VirtualPrivateNetworksController_Start gives "VirtualPrivateNetworksController" and "Start". I split at the first underscore rather than the last. Either works for the current names, but the first underscore makes the controller part always a single identifier. The documented rule is then easy to state: exactly one underscore, between controller and action.

GetFeaturesForController(string controllerName) returns an IReadOnlyList<FeatureEnum> of every declared value whose controller part equals the argument, ignoring case. Enum.GetValues returns values in ascending order for these non-negative values, so the list comes out in offset order. The comparison must be full equality, not StartsWith. "VirtualPrivateNetworkAccessController" is a prefix of nothing else, but "VirtualPrivateNetworkAccessLogController" shares the beginning "VirtualPrivateNetworkAccess", and a prefix test with a shorter argument would mix groups. With equality, "VirtualPrivateNetworkAccessController" gives exactly six values, GetByVpnId through RevokeAll, which are 15 through 20. A null or blank argument gives an empty list rather than throwing.

These methods need Enum.GetValues, StringComparison and List<T>, so the file gains using System and using System.Collections.Generic ahead of the namespace. The file has none today. ToString and Replace compile without them, but the new calls do not. Return types stay plain string, matching ToFeatureName's style; nullable annotations are not used anywhere here.

Nothing existing changes behaviour. ToFeatureName keeps its body, and UserManagementController_Delete still gives "UserManagementController.Delete". The call that expects "VirtualPrivateNetworksController.Start" from VirtualPrivateNetworksController_Start still passes. The program's Enum.TryParse line keeps working exactly as before, since I leave it alone; it can move to the new parse later if stricter input is wanted. No enum value moves and no member is renamed, so stored numeric values stay valid.

Several comments need updating so they stay true. The header says the file defines "a helper" that makes dotted names; it now defines helpers that also read names back and split them. ToFeatureName's summary should point to the reverse lookup and note that the "1" it yields for unnamed values is not accepted back. The System summary and a new summary over TenantUser should say these names have no controller or action part. The comment at CardVerified + 1 should say that from there on each name carries one underscore. The summary on the last member already tells future authors to use offset 38 or higher. It now also has to say the single-underscore Controller_Action shape matters, because the split and the per-controller listing depend on it. A new member with two underscores would quietly give a wrong action name.

Edge cases beyond the ones above. Surrounding whitespace is trimmed before comparing, so " System " parses. Case is ignored, so "usermanagementcontroller.delete" parses, which matches the ignoreCase: true the program already uses. Every declared value prints a distinct name, so the first match in the loop is the only match. A mixed form such as "UserManagementController_Delete" with underscores is accepted through the ToString comparison. A string with both a dot and an underscore matches nothing and returns false.

Tests should pin these down. Every declared value should round-trip through ToFeatureName and TryParseFeatureName. "1", "6", "", null and "UserManagementController.Nope" should return false. GetControllerName and GetActionName should give null for System and for (FeatureEnum)1. GetFeaturesForController("VirtualPrivateNetworkAccessController") should give exactly the six values 15 to 20 in order. GetFeaturesForController("VirtualPrivateNetworkAccess") should give an empty list, so that no prefix-based matching creeps in later.

@@ -1,10 +1,14 @@
 /*
- * Defines feature identifiers and a helper that turns each one into a dotted name. The first four
+ * Defines feature identifiers and helpers that turn each one into a dotted name, read such a name
+ * back, and split it into its controller and action parts. The first four
  * members are plain values 0, 2, 4 and 5, and leave 1 and 3 unused. Every later member is written
  * as CardVerified plus an offset, which gives 6 through 42, and its name follows a
  * Controller_Action pattern. Because the later values depend on CardVerified, changing that one
  * number shifts every later feature by the same amount.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIDALIN.RalteRio.Enums
 {
     public static class FeatureEnumExtensions
@@ -13,19 +17,98 @@
         /// Builds the name from ToString and replaces every underscore with a dot. For example,
         /// UserManagementController_Delete becomes "UserManagementController.Delete", and System
         /// stays "System". A value with no named member, such as (FeatureEnum)1, yields "1".
+        /// TryParseFeatureName turns such a name back into the member, but never accepts "1".
         /// </summary>
         public static string ToFeatureName(this FeatureEnum feature)
         {
             return feature.ToString().Replace('_', '.');
+        }
+
+        /// <summary>
+        /// Reverses ToFeatureName. Accepts the dotted name or the member name, ignoring case and
+        /// surrounding whitespace, and returns true only for a declared member. Numeric text such
+        /// as "1" or "6" is rejected, so a number never turns into a feature.
+        /// </summary>
+        public static bool TryParseFeatureName(string name, out FeatureEnum feature)
+        {
+            feature = default(FeatureEnum);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string candidate = name.Trim();
+            foreach (FeatureEnum value in Enum.GetValues(typeof(FeatureEnum)))
+            {
+                if (string.Equals(value.ToFeatureName(), candidate, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.ToString(), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    feature = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part before the first underscore, such as "UserManagementController" for
+        /// UserManagementController_Delete, or null when the name has no underscore.
+        /// </summary>
+        public static string GetControllerName(this FeatureEnum feature)
+        {
+            string name = feature.ToString();
+            int separator = name.IndexOf('_');
+            return separator < 0 ? null : name.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the part after the first underscore, such as "Delete" for
+        /// UserManagementController_Delete, or null when the name has no underscore.
+        /// </summary>
+        public static string GetActionName(this FeatureEnum feature)
+        {
+            string name = feature.ToString();
+            int separator = name.IndexOf('_');
+            return separator < 0 ? null : name.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Lists every declared feature whose controller part equals controllerName, ignoring case,
+        /// in ascending value order. A null or blank name gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<FeatureEnum> GetFeaturesForController(string controllerName)
+        {
+            var features = new List<FeatureEnum>();
+            if (string.IsNullOrWhiteSpace(controllerName))
+            {
+                return features;
+            }
+
+            string wanted = controllerName.Trim();
+            foreach (FeatureEnum value in Enum.GetValues(typeof(FeatureEnum)))
+            {
+                if (string.Equals(value.GetControllerName(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    features.Add(value);
+                }
+            }
+
+            return features;
         }
     }
     public enum FeatureEnum
     {
         /// <summary>
-        /// System is 0, so it is also default(FeatureEnum).
+        /// System is 0, so it is also default(FeatureEnum). Its name has no underscore, so it has
+        /// no controller or action part.
         /// </summary>
         System = 0,
 
+        /// <summary>
+        /// TenantUser, TenantAdmin and CardVerified have no underscore, so they have no controller
+        /// or action part either.
+        /// </summary>
         TenantUser = 2,
 
         TenantAdmin = 4,
@@ -34,6 +117,7 @@
 
         /// <summary>
         /// CardVerified + 1 evaluates to 6; each following member raises the offset by one.
+        /// From here on every name has a single underscore between controller and action.
         /// </summary>
         VirtualPrivateNetworkSchedulesController_GetByVpnId = CardVerified + 1,
 
@@ -109,7 +193,9 @@
 
         /// <summary>
         /// This last member is CardVerified + 37, which is 42. Any new feature should use offset 38
-        /// or higher so it does not share a value with an existing member. The trailing comma is
+        /// or higher so it does not share a value with an existing member, and keep exactly one
+        /// underscore between controller and action, because GetControllerName, GetActionName and
+        /// GetFeaturesForController split at the first underscore. The trailing comma is
         /// allowed by C#.
         /// </summary>
         VirtualPrivateNetworksController_GetDeployedRegions = CardVerified + 37,
